The inventory info panel gets out of step with the selection and hide mode. Nothing ever turns the AR hide button on or off, so it stays in whatever state the prefab had. Pressing it while a non-AR slot is selected throws. The panel also never shows how many units the selected slot holds, even though it has a value label for it.

Reopening the panel does not bring back the current selection, so its buttons can still reflect an older hide mode. The buttons should always follow the current selection, equipped slot and hide mode, and the stack size should be visible.

Today, apart from the direct flips of the equip pair in `UseItem` and `Unequip`, `UpdateItemInfo` is the only place that decides which action buttons are visible, and it runs only when the manager raises `ItemSelected`, or when an external action calls it directly on the panel. In the selected branch it sets the preview sprite and the localized title. It switches `examine` on for an exact `Clue` outside hide mode and `hide` on in hide mode. It switches the equip and unequip pair on only for weapons outside hide mode. In the empty branch it turns those four off. `arButton` appears in neither branch: `OnEnable` wires it to `HideInAR` and `OnDisable` unwires it, but its visibility is never set.

That matters because `HideInAR` does a hard cast, `(ARItem)canvasManager.Selected`, and its own comment warns that the cast throws if the selection is anything else. If the prefab leaves the AR button active, it stays clickable for every slot, including plain weapons and clues, and a click ends in an `InvalidCastException`. If the prefab leaves it inactive, AR items can never be hidden through it. Either way, the button's state has nothing to do with what is selected.

The second gap is `itemValue`. It is declared next to `itemName` and `itemDescription` but never written. The slot already carries a `count`, and `Hide` removes the item once per unit of that count. So a player can hide a stack of three without ever being told it was three. Showing the count in that label is the natural use for the field. I leave `itemDescription` alone because nothing in this class tells me where an item keeps its description text.

The third gap is reopening. `OnDisable` resets the preview sprite and deactivates `itemInfo`, but the buttons keep whatever the last `UpdateItemInfo` gave them. `OnEnable` only subscribes, so nothing recomputes them until a new `ItemSelected` arrives. `Hide` itself flips `CharacterInventoryUI.hideMode` back to false and switches the UI state. Since the flag is static, it can probably also be set to true somewhere before the inventory reopens. Take a weapon selected outside hide mode, so equip is shown. If the panel is then reopened in hide mode with that selection still held, equip is still on and hide is still off. That stays true until the player clicks a slot again. Whether the manager clears `Selected` on close still has to be checked, but the panel should not rely on it.

The structural cause is that button state is computed inline in one event handler, mixed in with the text and sprite work. I want a single private method that derives all five buttons from three inputs: `canvasManager.Selected`, `canvasManager.Equipped` and `CharacterInventoryUI.hideMode`. `UpdateItemInfo` fills in the sprite, title and count, then calls it. `OnEnable` calls the full `UpdateItemInfo` when a selection exists, and only the button method when none does. I skip the full refresh without a selection because the empty branch reads `emptyItem.inventoryPreview` and would reactivate `itemInfo`. A panel reopened with nothing selected should only need its buttons cleared.

In the new method, `examine` keeps its exact `GetType() == typeof(Clue)` test outside hide mode, and I carry its comment about subclasses along. `hide` is on for any selection in hide mode, as before. `arButton` is on only in hide mode when the selection `is ARItem`. The `is` test is safe wherever the existing cast compiles, and it is false for a null selection. Equip and unequip are on only for a `Weapon` outside hide mode, split by whether `Equipped` equals the selection, exactly as the old pair of conditions did. With no selection, every button ends up off, which matches the old empty branch and now also covers the AR button.

I also change `HideInAR` from the hard cast to `as ARItem` with an early return. The button is now only offered for AR items. But the handler reads `Selected` at click time, and a click can still arrive after the selection has changed. Doing nothing in that case is better than throwing out of a UI callback. This is the one place where the new gating and the handler have to agree, so it belongs to the same change.

The localized title lookup moves into a small static helper. It tries the current language and, when that gives an empty string, falls back to `defaultLanguage`, returning empty when `itemName` is null. The behaviour is identical; it just stops the refresh method from nesting three levels deep.

For the count, I write into `itemValue` only when the field is assigned, in the same way `itemInfo` is already null-checked. The test setup wires the panel without `itemValue` or `itemDescription`, so an unconditional write would throw there. A count above one shows as "x" followed by the number, and one or less leaves the label empty, since "x1" adds nothing. The empty-selection branch and `OnDisable` both clear it, so a stale count cannot outlive its slot.

I keep `UseItem` and `Unequip` exactly as they are, with their direct flips of the equip pair. They currently flip even when `Character.GetPlayer` returns null, whereas a recomputation would follow `Equipped`, which `UseItem` only assigns when a player exists. The inventory tests click equip and then expect unequip to be active. I do not want that outcome to depend on how the test builds its player. Outside hide mode, for a weapon, the flips already agree with what the new method would compute.

Two examples. Hide mode is on and an `ARItem` slot holding 3 units is selected. Today `hide` is on, examine and the equip pair are off, `arButton` is whatever it was, and `itemValue` is never written. With the new lines, `hide` and `arButton` are both on, the rest are off, and `itemValue` reads "x3". Second, hide mode is off and the equipped weapon slot with a count of 1 is selected. Today and after, only unequip shows. The difference is that `arButton` is now explicitly off, and `itemValue` is empty rather than untouched.

The ways callers can notice the change are narrow. Where a selection exists, enabling the panel now reactivates `itemInfo` and rewrites the preview, title and buttons instead of waiting for the next selection. The AR button now follows the selection. `HideInAR` ignores non-AR selections instead of throwing. `itemValue` now shows the stack size. `UpdateItemInfo` stays public with the same signature, so the external action that calls it keeps working and additionally gets the count and the AR button state. The existing test paths still see equip active for a selected weapon outside hide mode, unequip active after clicking equip, and equip inactive in hide mode.

A test should pin down several things. In hide mode, selecting an `ARItem` shows `arButton` and selecting a plain weapon hides it. Outside hide mode, `arButton` is off for every slot. With no selection, all five buttons are off. A panel disabled while showing equip, then re-enabled with `hideMode` set and the same selection held, shows hide and not equip. A slot with count 3 yields "x3" when `itemValue` is assigned, and a count of 1 yields an empty string. Leaving `itemValue` unassigned causes no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of the slot that the canvas manager reports as Selected, and switches its
  * action buttons on or off to match. OnEnable subscribes UpdateItemInfo to the manager's
- * ItemSelected event and wires the five buttons, and OnDisable removes those same listeners. Each
- * button handler reads canvasManager.Selected when clicked and acts on the player returned by
- * Character.GetPlayer. The static CharacterInventoryUI.hideMode flag decides whether the panel
- * offers hide, or examine and equip.
+ * ItemSelected event, wires the five buttons and brings the panel in line with the current
+ * selection and hide mode, and OnDisable removes those same listeners. Each button handler reads
+ * canvasManager.Selected when clicked and acts on the player returned by Character.GetPlayer. The
+ * static CharacterInventoryUI.hideMode flag decides whether the panel offers hide (plus the AR
+ * hide for AR items), or examine and equip.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,9 @@
 
 	public TextMeshProUGUI itemDescription;
 
+	/// <summary>
+	/// Optional. Shows how many units the selected slot holds when it holds more than one.
+	/// </summary>
 	public TextMeshProUGUI itemValue;
 
 	public GameObject itemInfo;
@@ -31,6 +35,9 @@
 
 	public GameObject unequipButton;
 
+	/// <summary>
+	/// Only shown in hide mode while the selected slot is an ARItem.
+	/// </summary>
 	public GameObject arButton;
 
 	public GameObject examine;
@@ -54,6 +61,11 @@
 		examine.GetComponentInChildren<Button>().onClick.AddListener(Examine);
 		arButton.GetComponentInChildren<Button>().onClick.AddListener(HideInAR);
 		hide.GetComponentInChildren<Button>().onClick.AddListener(Hide);
+
+		// ItemSelected only fires on a new selection, so a panel that is opened again would
+		// otherwise keep the buttons of the last selection and of the hide mode it had then.
+		if (canvasManager.Selected != null) UpdateItemInfo();
+		else UpdateButtons();
 	}
 
 	private void OnDisable()
@@ -73,6 +85,8 @@
 			itemImage.sprite = noItemSelectedImage;
 			itemInfo.SetActive(false);
 		}
+
+		if (itemValue != null) itemValue.text = string.Empty;
 	}
 
 	/// <summary>
@@ -122,68 +136,82 @@
 
 	void HideInAR()
 	{
-		// Selected must be an ARItem here, or the cast throws.
-		var selected = (ARItem)canvasManager.Selected;
+		// The button is only offered for AR items, but the selection is read at click time, so a
+		// slot that is not an ARItem is ignored rather than cast.
+		var selected = canvasManager.Selected as ARItem;
+		if (selected == null) return;
 
 		HideRoomManager.instance.HidingItem(selected);
 	}
 
 	/// <summary>
 	/// Runs on every ItemSelected. For example, with hideMode on and a weapon selected, only hide
-	/// shows; with hideMode off and that weapon already equipped, only unequip shows.
+	/// shows; with hideMode off and that weapon already equipped, only unequip shows; with hideMode
+	/// on and an ARItem selected, hide and the AR hide both show.
 	/// </summary>
 	public void UpdateItemInfo()
 	{
 		if (itemInfo != null) itemInfo.SetActive(true);
 
-		Item item;
-		if (canvasManager.Selected != null)
-		{
-			item = canvasManager.Selected.item;
+		var selected = canvasManager.Selected;
+		if (selected != null)
+		{
+			var item = selected.item;
 			itemImage.sprite = item.inventoryPreview;
-
-			if (item.itemName != null)
+			itemName.text = LocalizedName(item);
+
+			if (itemValue != null)
 			{
-				var title = item.itemName.text.Get(DialogueSettings.Instance.language);
-				if (title == string.Empty)
-				{
-					title = item.itemName.text.Get(DialogueSettings.Instance.defaultLanguage);
-				}
-				itemName.text = title;
+				itemValue.text = selected.count > 1 ? "x" + selected.count : string.Empty;
 			}
-			else
-			{
-				itemName.text = string.Empty;
-			}
-
-			// This is an exact type test, so subclasses of Clue get no examine button, unlike the
-			// `is Weapon` test below.
-			examine.gameObject.SetActive(item.GetType() == typeof(Clue) && !CharacterInventoryUI.hideMode);
-
-			hide.SetActive(CharacterInventoryUI.hideMode);
-
-			if (item is Weapon && !CharacterInventoryUI.hideMode)
-			{
-				equipButton.gameObject.SetActive(canvasManager.Equipped != canvasManager.Selected);
-				unequipButton.gameObject.SetActive(canvasManager.Equipped == canvasManager.Selected);
-			}
-			else
-			{
-				equipButton.gameObject.SetActive(false);
-				unequipButton.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
-			item = emptyItem;
-			itemImage.sprite = item.inventoryPreview;
+			itemImage.sprite = emptyItem.inventoryPreview;
 			itemName.text = string.Empty;
 
-			examine.gameObject.SetActive(false);
-			hide.SetActive(false);
-			equipButton.gameObject.SetActive(false);
-			unequipButton.gameObject.SetActive(false);
-		}
+			if (itemValue != null) itemValue.text = string.Empty;
+		}
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Derives every action button from the current selection, the equipped slot and hideMode, so
+	/// no button keeps a state left over from an earlier selection or an earlier hide mode.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		var selected = canvasManager.Selected;
+		var item = selected != null ? selected.item : null;
+		var hideMode = CharacterInventoryUI.hideMode;
+
+		// This is an exact type test, so subclasses of Clue get no examine button, unlike the
+		// `is Weapon` test below.
+		examine.gameObject.SetActive(item != null && item.GetType() == typeof(Clue) && !hideMode);
+
+		hide.SetActive(item != null && hideMode);
+		arButton.SetActive(hideMode && selected is ARItem);
+
+		var equippable = item is Weapon && !hideMode;
+		equipButton.gameObject.SetActive(equippable && canvasManager.Equipped != selected);
+		unequipButton.gameObject.SetActive(equippable && canvasManager.Equipped == selected);
+	}
+
+	/// <summary>
+	/// The item's title in the current language, falling back to the default language when that
+	/// is empty, or an empty string for an item without a name.
+	/// </summary>
+	private static string LocalizedName(Item item)
+	{
+		if (item.itemName == null) return string.Empty;
+
+		var title = item.itemName.text.Get(DialogueSettings.Instance.language);
+		if (title == string.Empty)
+		{
+			title = item.itemName.text.Get(DialogueSettings.Instance.defaultLanguage);
+		}
+		return title;
 	}
 
 	void Examine()
